Company information and store settings can only be read without saying which store they are for. Both reads query the whole Configuration table and take the first row that comes back. If the table holds rows for several stores, a caller cannot ask for a particular one and may get another store's address or settings. Let callers pass a store ID to GetCompanyInformation and GetStoreConfiguration and receive that store's row. An ID with no row should give a record with its defaults, as an empty table does now. Calls without an ID must behave exactly as today.

Both public methods take only a scope. Each builds a command whose text ends in a bare FROM Configuration, with no WHERE and no ORDER BY. The header comment says that only the first row is read, and that an empty table gives a new record with its defaults. So the store a caller gets is whatever the server returns first, and nothing in the signature lets the caller say otherwise.

With a single row in the table this does no harm. The store settings query does select a StoreID column, though, so a row knows which store it belongs to. Once a second row exists, the read becomes a guess. SQL Server promises no order without ORDER BY, so the guess need not even be the same one each time. Whether a given installation really holds several rows still has to be checked, but the table's shape allows it and these methods cannot cope with it.

Take a table with rows for stores 3 and 7, where the server happens to return 3 first. Today GetStoreConfiguration(scope) gives the settings of store 3, and a caller working for store 7 has no call that gives anything better. It can look at StoreID on the result and notice the mismatch, but it cannot fix it. GetCompanyInformation(scope) is worse placed, because its query does not select StoreID at all, so the wrong address arrives without any sign that it is wrong.

I want the store ID to be an extra argument on the two existing names. The one-argument methods stay as they are for callers, since aoConfiguration returns the result of both of them directly and must keep compiling and getting the same records. Beside each I put a second method that takes an Int32 storeID. The two forms then share one private reader per record, so the column list and the copying into the record exist only once.

The private readers take an Int32?, where null means that no store was named. I prefer that to a reserved number such as 0 or -1, because nothing here tells me that those can never be real store IDs. The nullable stays private. The public method asks for a plain Int32, so nobody can pass null by accident and silently fall back to the first row.

Filtering belongs in the query. The alternative is to fetch every row and skip forward until StoreID matches, but that means adding StoreID to the company query, looping where the code now reads once, and pulling rows over only to discard them. A WHERE clause leaves the reading code untouched: it still takes the first row, only now from a narrower set. If two rows carried the same ID, the first of them would be used, which follows the existing rule.

Both queries need the same clause, so one private helper builds the command for either. With no store it passes the text on as it stands to GetSqlStringCommand, so the command is the same as today's. With a store it appends WHERE StoreID = @StoreID and adds an Int parameter holding the value. Appending works because both texts end at the FROM clause, and I state that requirement in the helper's comment so that a later ORDER BY is not put in the wrong place. The value travels as a typed parameter, which keeps the command text identical for every store.

With the same table, GetStoreConfiguration(scope, 7) sends a query ending in FROM Configuration WHERE StoreID = @StoreID with the parameter set to 7, and the record describes store 7 whatever order the rows come in. GetCompanyInformation(scope, 7) does likewise for the name and address. GetStoreConfiguration(scope) still sends the unfiltered text and still yields store 3 in this example.

An ID that matches nothing, say 9, needs a decision. Returning null or throwing would both be defensible, but the header already promises a default record when there is no row, and two rules in one class would be easy to confuse. I keep the default record. For store settings the caller can recognise the case because StoreID is then 0, and I say so on the property. Company information offers no such marker, so a caller who cares should check the settings first. I leave that record's shape alone, because it is probably serialized on its way to clients.

The header comment has to change along with this. It speaks of the first row of the table and of the table having no row, and both phrases become too narrow once a store can be named. The comments on the public methods should make the difference between the two forms clear at the point of the call, especially that the shorter one does not care which store it reads.

A test should use a table with at least two rows with different names and option values. It should ask for each store by ID and compare both records with the matching row, including the store that is not returned first. It should ask for an absent ID and expect defaults, with StoreID at 0. Finally it should confirm that the one-argument calls on a single-row table and on an empty table give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Reads the Configuration table into two plain records: company name, address and VAT details, and
- * store settings. Each method builds a fresh command on every call and reads only the first row.
- * If the table has no row, the caller receives a new record with its defaults.
+ * store settings. Each method builds a fresh command on every call and reads only the first row,
+ * either of the whole table or, when a store ID is passed, of the rows that carry that ID.
+ * If there is no such row, the caller receives a new record with its defaults.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
 	[Serializable]
 	public class recStoreConfiguration : DRADETO.Welvodor.Common.recObject
 	{
+		/// <summary>
+		/// ID found in the row that was read. It stays 0 when there was no row, so a caller that
+		/// asked for a certain store can compare it with the ID it passed.
+		/// </summary>
 		public Int32 StoreID { get; set; }
         public CostUpdateMethodEnum CostUpdateMethod { get; set; }
 
@@ -42,9 +47,25 @@
 
 	public class doConfiguration : doBase
 	{
+		/// <summary>
+		/// Reads the first row of the table, whichever store it belongs to.
+		/// </summary>
 		public static recCompanyInformation GetCompanyInformation(SqlDatabaseScope scope)
 		{
-			System.Data.SqlClient.SqlCommand sqlCmd = scope.Database.GetSqlStringCommand(
+			return ReadCompanyInformation(scope, null);
+		}
+
+		/// <summary>
+		/// Reads the row of the given store. A store without a row yields a record with its defaults.
+		/// </summary>
+		public static recCompanyInformation GetCompanyInformation(SqlDatabaseScope scope, Int32 storeID)
+		{
+			return ReadCompanyInformation(scope, storeID);
+		}
+
+		private static recCompanyInformation ReadCompanyInformation(SqlDatabaseScope scope, Int32? storeID)
+		{
+			System.Data.SqlClient.SqlCommand sqlCmd = CreateConfigurationCommand(scope, storeID,
 				@"SELECT StoreName, StoreAddress1, StoreAddress2, StoreCity, StoreState, StoreZip, StoreCountry,
 	StorePhone, StoreFax, StoreEmail, TaxSystem, VATRegistrationNumber, VATDetailID
 	FROM Configuration");
@@ -79,9 +100,25 @@
 			return rec;
 		}
 
+		/// <summary>
+		/// Reads the first row of the table, whichever store it belongs to.
+		/// </summary>
 		public static recStoreConfiguration GetStoreConfiguration(SqlDatabaseScope scope)
 		{
-			System.Data.SqlClient.SqlCommand sqlCmd = scope.Database.GetSqlStringCommand(
+			return ReadStoreConfiguration(scope, null);
+		}
+
+		/// <summary>
+		/// Reads the row of the given store. A store without a row yields a record with its defaults.
+		/// </summary>
+		public static recStoreConfiguration GetStoreConfiguration(SqlDatabaseScope scope, Int32 storeID)
+		{
+			return ReadStoreConfiguration(scope, storeID);
+		}
+
+		private static recStoreConfiguration ReadStoreConfiguration(SqlDatabaseScope scope, Int32? storeID)
+		{
+			System.Data.SqlClient.SqlCommand sqlCmd = CreateConfigurationCommand(scope, storeID,
 				@"SELECT StoreID, CostUpdateMethod, TaxSystem, Options, Options2, Options3, Options4
 	FROM Configuration");
 
@@ -102,5 +139,20 @@
 
 			return rec;
 		}
+
+		/// <summary>
+		/// Builds the command for a Configuration query. The text must end with its FROM clause,
+		/// because the store filter is appended to it. Without a store ID it is used as it stands.
+		/// </summary>
+		private static System.Data.SqlClient.SqlCommand CreateConfigurationCommand(SqlDatabaseScope scope, Int32? storeID, String sql)
+		{
+			if (!storeID.HasValue)
+				return scope.Database.GetSqlStringCommand(sql);
+
+			System.Data.SqlClient.SqlCommand sqlCmd = scope.Database.GetSqlStringCommand(
+				sql + " WHERE StoreID = @StoreID");
+			sqlCmd.Parameters.Add("@StoreID", System.Data.SqlDbType.Int).Value = storeID.Value;
+			return sqlCmd;
+		}
 	}
 }
